On the screens with a record list, such as the IN K-1s, picking another record throws away whatever was typed for the record on display and not yet saved. Nothing warns the user, and returning to the first record shows the stored values again, so entries can be lost without anyone noticing. Unsaved entries should survive moving between records while the screen is open, and the list should show which other records still hold some. Save should still write only the selected record, and resetting the screen should still bring back that record's stored values.

The loss comes from `cboRecord_SelectionChanged`, whose whole body is a call to `LoadStoredValues`. By the time the event runs, `cboRecord` already points at the new record while the inputs still hold what was typed for the old one. The load then writes the new record's values over every input. The handler's own comment admits that this discards unsaved edits, and nothing on the screen tells the user so.

This matters most on the K-1 screens. They derive from this class, they ask for county tax withheld and for the county, and one of their checks involves both fields. Someone who has the amount from one K-1 but must look at another for the county is quite likely to switch records halfway through.

The obvious alternative is a prompt asking whether to save before switching. I decide against it for two reasons. `SelectionChanged` fires after the selection has moved, so a cancel would have to set the selection back and suppress the event that this raises. A modal box would also stand in the way of any test that drives the screen without a user. Saving automatically on a switch is worse, because it would write entries that the user has not chosen to save.

So I keep the unsaved entries in memory for each record and put them back when the record is selected again. `mdicDrafts` maps a record ID to an array parallel to `mlstInputs`. The handler becomes three steps: `KeepDraft` for the record being left, `LoadStoredValues` for the new one, and `RestoreDraft` on top of that. The order matters, because `KeepDraft` must read the inputs before the load overwrites them.

`KeepDraft` also has to know which record the inputs belong to, and `cboRecord.Value` cannot tell it, since that is already the new record. `mstrShownRecord` holds that ID and is set by `RememberShown` at the end of each load. It is null when there is no record list or no selection. `SetDraft` and `RestoreDraft` both return at once for null, so a screen without a list never gets a draft.

To decide whether something was edited, I compare the inputs with what they held just after the load, not with the strings from the table. The two can differ without any typing. An empty value in a check box column leaves the box unchecked, which reads back as "0", and a masked amount may present its text differently from the stored string. If I compared with the table strings, such a record would look edited merely because it had been opened. `RememberShown` therefore reads every input back through `ReadInput` once the load is done.

I do not use `GetValue` for that reading. It prepares a value for the update, and its `BraneNo` calls for amounts and texts are probably not reversible, so a blank amount or a text with special characters might come back altered. `ReadInput` takes the option's data value, the check box as "1" or "0", or the plain `Text`. `ShowInput` is its counterpart and contains the same branches that `LoadStoredValues` has today, so stored values and drafts reach an input in the same way.

A draft holds only the fields that differ, with null for the rest. `RestoreDraft` skips the null entries, so an untouched field shows what has just been read from the table, even if that column has changed since the record was left. An entry that the user has cleared is an empty string and not null, so clearing a field counts as an edit and is restored too.

Take records "1" and "2", where `in_k1_county` is stored as an empty string for both. The user types "Lake" on record "1", selects "2" and then selects "1" again. Under the present lines the second load sets the text to "" and "Lake" is gone. Under the new lines, leaving "1" compares "Lake" with "" and keeps "Lake" at that field's index. The load for "2" shows its own empty county. Returning to "1" loads "" first, and then `RestoreDraft` sets the text to "Lake".

For a second example, suppose a check box is stored as "1" and the user clears it. Leaving the record stores "0" for that field, and coming back unchecks the box again after the load has checked it. If the user then ticks it and leaves once more, the reading is "1", which equals the remembered value. `KeepDraft` then passes null to `SetDraft`, and both the draft and its mark disappear.

Keeping entries out of sight carries its own risk, because the user may forget them. `SetDraft` therefore puts "* " before the record's text in the list when a draft first appears and takes it off when the draft goes. I put the mark at the front so that a long description cannot push it out of view. The text changes only when a draft comes or goes, so repeated switches never stack marks, and a description that happens to begin with an asterisk is left intact. Only `DisplayText` changes. The item's data value, from which the where clause is built, stays as it is. The mark appears when the record is left, not while the user is typing.

Two other paths must drop a draft. Reset loads the stored record and then clears the draft of that record, while drafts of other records remain. Save clears it after the update query, having first called `RememberShown`, so the saved entries become the new baseline. Without that call, the next switch would still see a difference from the old load and mark a saved record as unsaved. If the query throws, neither step runs and the entries still count as unsaved. Save writes one record as it does now, so drafts of the others wait until their record is selected and saved.

Some limits remain. Drafts live only as long as the screen object, so closing the screen loses them, just as unsaved entries are lost now. `LoadStoredValues` clears error marks on every load, so a restored entry that failed a check comes back without its mark until the next Save checks it again. I still need to confirm on a running screen that the closed combo box repaints when the selected item's `DisplayText` changes, and that the raw text of an amount survives being read and set again.

A test should edit a text, an amount, an option and a check box on one record, switch away and back, and expect all four entries to return. It should also expect the other record to show its own stored values and the list to mark only the edited record. Further cases should pin that reset brings back the stored values and removes the mark, that switching after a Save creates no draft, and that opening a record with empty columns and leaving it untouched creates none either.

@@ -5,7 +5,9 @@
  * into the inputs. Save clears old error marks, runs the subclass's ValidateInputs and, if nothing
  * was flagged, writes every column back in one update. The record list or mstrKey decides which
  * row both the read and the write touch, and fields must be added before LoadStoredValues is
- * called.
+ * called. With a record list, entries not yet saved are kept for each record while the screen is
+ * open: they come back when the record is selected again, and the list marks the records that have
+ * them. Save and reset end them for the selected record only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// IN K-1s): a heading, one row a field of a record (an amount, a text, a Yes/No question or
     /// a check box), the related forms and the menu the IN control hooks, and Save, which checks
     /// the fields, saves them to the record and has the IN control calculate the return again.
-    /// A screen of several records (the K-1s) picks the record in strRecordSelect's list.
+    /// A screen of several records (the K-1s) picks the record in strRecordSelect's list and
+    /// keeps the unsaved entries of the others until their record is shown again.
     /// </summary>
     public abstract class JALROLIAPlainScreen : UserControl
     {
@@ -56,6 +59,25 @@
         /// record list and 24 for each field.
         /// </summary>
         private int mintNextTop = 36;
+        /// <summary>
+        /// Stands before a record's text in the list while unsaved entries are kept for it.
+        /// </summary>
+        private const string mstrDraftMark = "* ";
+        /// <summary>
+        /// What each input held right after the last load or save, parallel to mlstInputs; an
+        /// input that now reads differently has been edited.
+        /// </summary>
+        private string[] mastrShownValues = new string[0];
+        /// <summary>
+        /// ID of the record the inputs belong to, which during a selection change is still the
+        /// record being left; null without a record list or a selection.
+        /// </summary>
+        private string mstrShownRecord = null;
+        /// <summary>
+        /// Unsaved entries by record ID, each array parallel to mlstInputs with null for a field
+        /// that was not edited.
+        /// </summary>
+        private readonly Dictionary<string, string[]> mdicDrafts = new Dictionary<string, string[]>();
         protected bool mblnErrFlag = false;
 
         protected JALROLIAPlainScreen(string strName, string strHeading, string strTable)
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// The list of the records the screen shows one at a time (strSelect gives their ID,
-        /// then their description); the first is shown.
+        /// then their description); the first is shown. A record left with unsaved entries has
+        /// mstrDraftMark before its text.
         /// </summary>
         protected void AddRecordList(string strCaption, string strSelect)
         {
@@ -188,6 +211,85 @@
         #endregion
 
         #region Show and save
+        /// <summary>
+        /// The input's content as ShowInput takes it, without the conversions GetValue makes for
+        /// the update.
+        /// </summary>
+        private string ReadInput(int intField)
+        {
+            Control ctlInput = mlstInputs[intField];
+            if (ctlInput is UltraOptionSet) return Convert.ToString(((UltraOptionSet)ctlInput).Value);
+            if (ctlInput is CheckBox) return ((CheckBox)ctlInput).Checked ? "1" : "0";
+            return ctlInput.Text;
+        }
+
+        private void ShowInput(int intField, string strValue)
+        {
+            Control ctlInput = mlstInputs[intField];
+            if (ctlInput is UltraOptionSet)
+                ((UltraOptionSet)ctlInput).Value = strValue;
+            else if (ctlInput is CheckBox)
+                ((CheckBox)ctlInput).Checked = strValue == "1";
+            else
+                ctlInput.Text = strValue;
+        }
+
+        /// <summary>Takes the inputs as they are now for the stored state of the record.</summary>
+        private void RememberShown()
+        {
+            // The inputs are read back because they may present a stored value differently, e.g.
+            // an empty check box column reads "0".
+            mastrShownValues = new string[mlstInputs.Count];
+            for (int intField = 0; intField < mastrShownValues.Length; intField++)
+                mastrShownValues[intField] = ReadInput(intField);
+            mstrShownRecord = cboRecord == null || cboRecord.Value == null ? null : cboRecord.Value.ToString();
+        }
+
+        /// <summary>Keeps the edited fields of the record the inputs still show.</summary>
+        private void KeepDraft()
+        {
+            string[] astrDraft = new string[mastrShownValues.Length];
+            bool blnEdited = false;
+            for (int intField = 0; intField < astrDraft.Length; intField++)
+            {
+                string strValue = ReadInput(intField);
+                if (strValue == mastrShownValues[intField]) continue;
+                astrDraft[intField] = strValue;
+                blnEdited = true;
+            }
+            SetDraft(mstrShownRecord, blnEdited ? astrDraft : null);
+        }
+
+        /// <summary>Puts the kept entries of the shown record over its stored values.</summary>
+        private void RestoreDraft()
+        {
+            string[] astrDraft;
+            if (mstrShownRecord == null || !mdicDrafts.TryGetValue(mstrShownRecord, out astrDraft)) return;
+            for (int intField = 0; intField < astrDraft.Length; intField++)
+                if (astrDraft[intField] != null) ShowInput(intField, astrDraft[intField]);
+        }
+
+        /// <summary>
+        /// Stores a record's unsaved entries, or drops them for null, and marks the record in the
+        /// list accordingly.
+        /// </summary>
+        private void SetDraft(string strRecord, string[] astrDraft)
+        {
+            if (strRecord == null) return;
+            bool blnMarked = mdicDrafts.ContainsKey(strRecord);
+            if (astrDraft == null)
+                mdicDrafts.Remove(strRecord);
+            else
+                mdicDrafts[strRecord] = astrDraft;
+            // The text changes only when a draft comes or goes, so the mark is never doubled.
+            if (blnMarked == (astrDraft != null)) return;
+            foreach (Infragistics.Win.ValueListItem objItem in cboRecord.Items)
+            {
+                if (Convert.ToString(objItem.DataValue) != strRecord) continue;
+                objItem.DisplayText = blnMarked ? objItem.DisplayText.Substring(mstrDraftMark.Length) : mstrDraftMark + objItem.DisplayText;
+            }
+        }
+
         private string KeyClause()
         {
             // With no record selected, the clause targets ID '0'.
@@ -211,24 +313,25 @@
                 // Error marks from an earlier save are cleared on every load.
                 errproSTIN.SetError(mlstInputs[intField], "");
                 mlstInputs[intField].BackColor = Color.White;
-                if (mlstInputs[intField] is UltraOptionSet)
-                    ((UltraOptionSet)mlstInputs[intField]).Value = strValue;
-                else if (mlstInputs[intField] is CheckBox)
-                    ((CheckBox)mlstInputs[intField]).Checked = strValue == "1";
-                else
-                    mlstInputs[intField].Text = strValue;
-            }
+                ShowInput(intField, strValue);
+            }
+            RememberShown();
         }
 
         private void cboRecord_SelectionChanged(object sender, EventArgs e)
         {
-            // Switching records reloads every field, discarding unsaved edits on the screen.
+            // The inputs still show the record being left, so its edits are kept before the load
+            // overwrites them; the new record then gets back its own.
+            KeepDraft();
             LoadStoredValues();
+            RestoreDraft();
         }
 
         private void ResetScreen_ContextMenu(object sender, EventArgs e)
         {
             LoadStoredValues();
+            // Only the shown record is reset; entries kept for other records stay.
+            SetDraft(mstrShownRecord, null);
         }
 
         /// <summary>
@@ -253,6 +356,10 @@
             for (int intField = 0; intField < mlstColumns.Count; intField++)
                 strAssignments[intField] = mlstColumns[intField] + "='" + BraneNo.FmtValue(GetValue(mlstColumns[intField])) + "'";
             XMLFormConnect.XMLQuery("update " + mstrTable + " set " + string.Join(",", strAssignments) + KeyClause());
+            // The saved entries are the stored state from here on, so switching records does not
+            // take them for unsaved ones.
+            RememberShown();
+            SetDraft(mstrShownRecord, null);
             // Walks up the parents to the first OLTSTIN and moves its lblRefundMeterEvent to (400,
             // 23); with no such ancestor nothing moves.
             for (Control ctlHeader = this.Parent; ctlHeader != null; ctlHeader = ctlHeader.Parent)
